The order page's row-tap and row-delete handlers are harder to read than the decisions they make. The tap handler tests for an item type that can never reach that test, and both handlers repeat the same casts and lookups. Simplify them so each condition states only what decides the outcome. Which rows get selected, refreshed or deleted must not change, including the exact-type rule for deletion.

The tap handler guards its work with three clauses: e is not null, e.ItemData is an OrderModel, and a bracketed group saying that the item is either null or not exactly a MenuItem. The group is dead weight. Once the second clause holds, the item is non-null and its runtime type is OrderModel or something derived from it, so it can be neither null nor exactly MenuItem. The group is therefore always true when it is evaluated, yet it suggests to a reader that menu items need special treatment here.

The rest of that handler repeats itself too. It casts the item again to read OrderDetailList, nests a second if for the null check, and casts sender a second time although lstOrderDetailList already holds the result. I can fold this into one condition with a type pattern: e?.ItemData is OrderModel order, followed by order.OrderDetailList != null. The null-conditional covers a null e, because a null value never matches the pattern. The cast of sender stays first, so a sender of the wrong type still fails at the same point.

The delete handler fetches the button's BindingContext three times, declares deleteId as null well before it has a value, and goes through a page alias for this. Reading the context once into a local and passing the Id straight to DeleteOrder says the same thing. It is tempting to use the same type pattern as in the tap handler, but that would be wrong: the comment states that the check is exact and that a subclass of OrderModel deletes nothing, whereas a pattern would accept the subclass. So I keep the null check and the GetType comparison against typeof(OrderModel), and the comment remains true.

Some inputs show that the results match. Tapping an OrderModel whose OrderDetailList is an empty list passes all three clauses and the inner null check today, so the row is selected and the list refreshed; the single condition also passes, because empty is not null. With OrderDetailList null, today's inner if stops it and the new condition is false, so nothing is selected. For deletion, a button bound to an OrderModel with Id "A7" calls DeleteOrder with "A7" both ways, and a button with a null context calls nothing either way.

The handler names and signatures stay as they are, since the page's markup probably binds to them by name. A test should pin down the tap cases of a null e, an item of another type, a null OrderDetailList and an ordinary row, and the delete cases of a null context, an exact OrderModel and a subclass instance. The subclass is the one most worth having: a tap accepts it while a delete ignores it, and a later tidy-up could easily erase that difference.

@@ -26,17 +26,11 @@
         {
             var lstOrderDetailList = (SfListView)sender;
             // Only OrderModel rows get past this check; any other item type is ignored.
-            if (e != null && e.ItemData is OrderModel
-                && (e.ItemData == null || (e.ItemData != null && !e.ItemData.GetType().Equals(typeof(MenuItem))))
-                )
+            // A row whose OrderDetailList is null is neither selected nor refreshed.
+            if (e?.ItemData is OrderModel order && order.OrderDetailList != null)
             {
-                var orderDetailData = ((OrderModel)e.ItemData).OrderDetailList;
-                // A row whose OrderDetailList is null is neither selected nor refreshed.
-                if (orderDetailData != null)
-                {
-                    lstOrderDetailList.SelectedItem = e.ItemData;
-                    ((SfListView)sender).RefreshView();
-                }
+                lstOrderDetailList.SelectedItem = order;
+                lstOrderDetailList.RefreshView();
             }
         }
 
@@ -75,14 +69,12 @@
 
         private void BtnDelete_Tapped(object sender, EventArgs e)
         {
-            var page = this;
-            string deleteId = null;
+            var rowContext = ((Button)sender).BindingContext;
             // The type check is exact, so a subclass of OrderModel, like a null binding context,
             // deletes nothing.
-            if (((Button)sender).BindingContext != null && ((Button)sender).BindingContext.GetType().Equals(typeof(OrderModel)))
+            if (rowContext != null && rowContext.GetType().Equals(typeof(OrderModel)))
             {
-                deleteId = ((OrderModel)((Button)sender).BindingContext).Id;
-                page.DeleteOrder(deleteId);
+                DeleteOrder(((OrderModel)rowContext).Id);
             }
 
         }
